Reopening the picture frame panel resets the picture and usually the name to the frame the player wears. The use time, description and use button still belong to whichever row was tapped last time, so pressing use can apply a frame that is not on screen. A frame name the table does not know also keeps the previous label, and a failed goods request leaves the last visit's rows.

Each opening should describe only the worn frame, leaving unknown texts blank, and carry nothing over. Until a row is tapped, the use button should just ask the player to choose a frame.

The panel has a detail area made of a frame picture, a name, a use time, a description and a use button. On display, the present code works out the worn frame from the head string and writes only two of those five, imagePictureFrame and uITextName. Nothing in that branch touches uITextUseTime, uITextContent or buttonUse.

That matters because the rows write all five. XPictureFrameItem sets the picture, the name, the use time and the description through the panel's Instance, then clears the button's listeners and adds its own ButtonUseListener. The panel object is reached again through GetChildPanelExtension and displayed again, so it probably survives between visits, and so does whatever the last tapped row left behind.

Take a head of "2,frameA", where the table has a frame named Gold with the picture frameA and a use time that prints as 30. Suppose that on the previous visit the player taps a frame named Silver with a use time of 7, and closes the panel without using it. On reopening, the present lines show the frameA picture and the name Gold, next to Silver's 7 and Silver's description. The use button still holds Silver's listener, so the screen says Gold while the button acts for Silver. With the new lines the same opening shows Gold, 30 and Gold's own description, and the button no longer knows about Silver.

The name has a smaller version of the same fault. The loop assigns uITextName only when a picture matches, so a head whose frame part is missing from pictureFrameItems leaves the label at its earlier text. With a head of "2,frameX" and no such row, the player sees the picture requested for frameX under whatever name was there before. I want all three texts blank in that case. Falling back to the default name would be wrong too, because the panel still asks for the frameX picture and would be calling it something it is not.

The cure is to treat the detail area as one unit. A single method takes the frame part of the head and settles the picture and all three texts in every branch, so no path can update some of them and forget the rest. A small helper that takes name, use time and description together makes that hard to break later, since each caller has to supply all three.

I considered resetting the area when the panel closes instead. That would need a close hook that I would have to check exists and always runs, and the area would still need filling on the next opening. Doing it on display puts the reset right where the worn frame is already being decoded.

For the lookup I use FindLastIndex on pictureFrameItems. The present loop does not stop at the first match; its continue merely moves on, so when several rows share a picture the last one's name remains. Searching from the end keeps that result, and the use time and description then come from the same row as the name. An index also gives a plain "not found" value without assuming anything about how ItemTables behaves when empty.

The comma test can go as well. Splitting "2" on a comma gives a single part, so checking the length of head answers the same question as the regular expression, and that using directive has no further purpose. A head of "2" still gets the picture for string.Empty and the name 默认头像框, exactly the text that ProfileTests asserts on. The difference is that the use time and description are now cleared beside it.

There is one case in between, a head of "2," with nothing after the comma. Today it goes down the matching branch, asks for the picture with an empty name, and leaves the label alone unless some table row has an empty picture. The picture request is identical to the default frame's, so I treat an empty frame part as the default frame and give it the default name. The avatar line above stays as it is, including the way it throws on a first part that is not a number.

The button needs more thought than the texts. Making it non-interactable until a row is tapped looks natural, but XPictureFrameItem only swaps listeners and does not switch the button back on, so that approach would leave it dead after a tap unless another file changed too. Removing the listeners alone would be safe, yet the player would press a live-looking button and get no response.

So on display I clear the listeners and install one that shows a short hint asking the player to choose a frame. It uses the same ShowDialog call, with true as its second argument, that the error handler already makes. When a row is tapped, its own RemoveAllListeners discards the hint before ButtonUseListener goes in, so the row's behaviour is unaffected. Clearing before adding also means repeated openings never stack several hints.

The list is the last leftover. The error handler only shows the message, so rows built on an earlier visit stay on screen after a failed request, offering frames from an answer that may be out of date. I clear the list there before showing the error. The success path probably clears it already before filling it, so I leave that path alone. I do not clear before sending the request, because the list would then be touched at a new moment, earlier than any reply, and I would have to check that UIListView is ready for that on a first opening.

While the request is in flight the old rows may still exist, but the loading dialog is already up by then and probably keeps taps away from them. The cost of the failure change is that the player has to reopen the panel to see any rows after an error. I think that is fair, since the panel cannot say what the player owns at that point.

A test should open the panel, tap a row for a different frame, close and reopen, and check all three texts against the worn frame. It should then press use and expect the hint, tap a row, press again and expect that row's action. Further cases are a head of "2" and one of "2,", both giving the default name with the other two texts empty; an unknown picture giving three blanks; two rows sharing a picture giving the later one; and a failed request leaving no rows.

@@ -2,11 +2,11 @@
  * Shows the player's current avatar and picture frame and lists the frames the player owns. The
  * frames are the ItemTables rows with ItemType 3, loaded once at creation. The player's head
  * string holds an avatar index and, after a comma, a frame picture name. Each display decodes that
- * string, then asks the server for the player's goods and adds one row per table frame whose id
- * appears among them.
+ * string and resets the whole detail area to the frame the player wears, so nothing of a row tapped
+ * on an earlier visit remains. It then asks the server for the player's goods and adds one row per
+ * table frame whose id appears among them.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,9 @@
 
     [SerializeField]
     private Image imageUserHead;
+
+    // The detail area. Each display fills it with the worn frame, and XPictureFrameItem overwrites
+    // it with the frame of its own row.
     public Image imagePictureFrame;
     public UIText uITextName;
     public Button buttonUse;
@@ -47,6 +50,11 @@
 
     private List<ItemTables> pictureFrameItems = new List<ItemTables>();
     private List<ItemTables> itemTables = new List<ItemTables>();
+
+    // Name shown when the head string has no frame part.
+    private const string DefaultFrameName = "默认头像框";
+    // Shown when the use button is pressed before a row has been chosen.
+    private const string ChooseFrameHint = "请先选择头像框";
 
     public override void OnPanelCreate()
     {
@@ -77,26 +85,9 @@
         string[] head = XUserInfoManager.XUserInfo.head.Split(',');
         imageUserHead.sprite = AssetManager.Instance.LoadSprite(avatars[int.Parse(head[0])], $"Texture/2019/UI/{avatars[int.Parse(head[0])]}");
 
-        // A head string with no comma has no frame part, so the default frame name is shown.
-        if (!Regex.IsMatch(XUserInfoManager.XUserInfo.head, ","))
-        {
-            imagePictureFrame.sprite = XResourcesUtils.ResourcesImage(string.Empty);
-            uITextName.text = "默认头像框";
-        }
-        else
-        {
-            imagePictureFrame.sprite = XResourcesUtils.ResourcesImage(head[1]);
-            // Sets the name from every frame whose picture matches. If none matches, the label
-            // keeps its earlier text.
-            for (int j = 0; j < pictureFrameItems.Count; j++)
-            {
-                if (pictureFrameItems[j].ItemPicture == head[1])
-                {
-                    uITextName.text = pictureFrameItems[j].ItemName;
-                    continue;
-                }
-            }
-        }
+        // A head string with no comma has no frame part, which means the default frame.
+        ShowWornFrame(head.Length > 1 ? head[1] : string.Empty);
+        ResetUseButton();
 
         UITipsWindow.Instance.ShowDialogLoading("loading...");
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_player_goods"), (b) =>
@@ -118,6 +109,8 @@
 
         }, (e) =>
         {
+            // Without an answer the owned frames are unknown, so rows of an earlier visit go too.
+            uIListView_PictureFrame.DestroyAllItems();
             UITipsWindow.Instance.ShowDialog(e, true);
         }, () =>
         {
@@ -129,4 +122,50 @@
         });
     }
 
+    /// <summary>
+    /// 显示当前佩戴的头像框
+    /// </summary>
+    private void ShowWornFrame(string framePicture)
+    {
+        imagePictureFrame.sprite = XResourcesUtils.ResourcesImage(framePicture);
+
+        if (string.IsNullOrEmpty(framePicture))
+        {
+            ShowFrameTexts(DefaultFrameName, string.Empty, string.Empty);
+            return;
+        }
+
+        // When several frames share a picture, the last one in table order is shown.
+        int index = pictureFrameItems.FindLastIndex(v => v.ItemPicture == framePicture);
+        if (index < 0)
+        {
+            // The table does not know this picture. Blank texts are better than those of
+            // another frame.
+            ShowFrameTexts(string.Empty, string.Empty, string.Empty);
+            return;
+        }
+
+        ItemTables wornFrame = pictureFrameItems[index];
+        ShowFrameTexts(wornFrame.ItemName, wornFrame.ItemTime + string.Empty, wornFrame.ItemDescribe);
+    }
+
+    // Sets the three texts together, so that they always describe the same frame.
+    private void ShowFrameTexts(string frameName, string useTime, string content)
+    {
+        uITextName.text = frameName;
+        uITextUseTime.text = useTime;
+        uITextContent.text = content;
+    }
+
+    // Drops the listener of a row tapped earlier. The hint stays until XPictureFrameItem replaces
+    // it with the listener of the chosen row.
+    private void ResetUseButton()
+    {
+        buttonUse.onClick.RemoveAllListeners();
+        buttonUse.onClick.AddListener(() =>
+        {
+            UITipsWindow.Instance.ShowDialog(ChooseFrameHint, true);
+        });
+    }
+
 }
